The loopback test proxy is hard to follow. Its accept loop is a single line with one thread started inside another. The code that serves a client mixes byte-level parsing with the protocol steps. The way to start a background thread, the way to read length-prefixed text and the copy that swallows errors are each written out more than once. Tidy this up so that each of these exists in one place and the serving code reads as a sequence of protocol steps. Construction, the bytes exchanged, the accepted login, timing and shutdown must stay exactly as they are.

The proxy does three mechanical jobs in more than one place. It starts a background thread for the accept loop, for each accepted client and for the server-to-client copy, every time spelling out the Thread construction with IsBackground set. It decodes text preceded by a length byte for login, password and host. It also copies a stream with every exception swallowed, once in each direction. None of this is wrong today, but the repetition hides what is specific to each site.

The constructor suffers most. A single line holds a thread, a try, an endless loop, the accept call, a second thread and an empty catch. Anyone asking which failures that catch covers has to count braces. It covers the accept call and the start of the client thread, but not what serve does later, because serve runs on another thread. I want that boundary to be evident from the layout, so the loop becomes a method of its own, acceptLoop, and the constructor just hands it to runInBackground.

One detail in that loop matters: the lambda captures the accepted client. TcpClient c is declared inside the loop body, so each iteration has its own variable and each thread serves its own client. I keep the declaration there. Moving it above the loop while reformatting would let a newly accepted client replace the one that an earlier thread has not yet picked up.

For the length-prefixed text I add readString beside the existing read helper. Login and password already have exactly that shape: one byte read, then that many bytes, then ASCII decoding. With the bytes 1, 117, 1, 112 the present lines give login "u" and pwd "p", so ok is true and the reply is 1, 0. Under the new lines two readString calls consume the same four bytes and give the same two strings. The comparison, the reply and the early return stay as they are.

The host is the same shape in disguise. Today five bytes are read into req and req[4] serves as the length, so the length byte is lumped in with the fixed fields. Take a request of 5, 1, 0, 3, 3, 97, 98, 99, 4, 76. The present code reads the first five, finds length 3, decodes "abc", and reads 4 and 76 as the port, which gives 1100. The new code reads four bytes, lets readString take the 3 and the three letters, and leaves the same 4 and 76 for the port. The comment there counts the length byte among the fields read first, so it has to be reworded.

The discarded result of that four-byte read is deliberate. The present code never looks at the command or the address type either, since only req[4] is used. I don't add checks on them, because a tidy-up should not begin to refuse requests that the proxy serves today.

On the HTTP side, the loop that gathers the request head moves into readHead. It still takes one byte at a time and stops at the blank line. That slowness has a purpose, because a larger read could swallow bytes that belong to the tunnel, so the comment explaining it moves along with the loop. For "CONNECT abc:1100 HTTP/1.1" followed by the blank line, both forms split on the space, take "abc:1100", and split again into "abc" and "1100".

I notice that this loop does not handle a client that closes before the blank line. ReadByte then returns -1, the cast turns it into a character, and the loop goes on appending. Routing it through read would probably end it with an exception instead, but that would surface on a background thread and is a change of behaviour. It deserves its own decision, so readHead keeps the loop as it stands.

The two copies become calls to pump, which takes a source and a destination and swallows any exception, as both sites do now. The order at the end of serve is what makes shutdown work: the server-to-client copy starts on its own thread, the client-to-server copy runs on the current one, and target is closed only when that returns. All of that is kept, and the comment describing it remains true where it is.

I considered going further and giving the SOCKS and HTTP branches a method each. The failed-login and wrong-version cases return straight out of serve, so such methods would need a special result to say that the client was turned away, and serve would need a check for it. That swaps repetition for a new convention. Small helpers remove the duplication and leave each handshake readable from top to bottom where it already is.

The tests create the proxy with new LoopbackProxy(socks) in a using statement, and that remains valid, because every new method is private. What needs pinning down is behaviour across both modes: a SOCKS client with the right login gets through to the host it named, a wrong login gets the reply 1, 1 and then a closed connection, and an HTTP client reaches its target. Two clients connected at once would also be worth running, since that exercises the per-iteration capture in the accept loop.

@@ -27,9 +27,27 @@
         {
             this.socks = socks;
             listener.Start();
+            runInBackground(acceptLoop);
+        }
+
+        static void runInBackground(ThreadStart work)
+        {
+            new Thread(work) { IsBackground = true }.Start();
+        }
+
+        void acceptLoop()
+        {
             // When Dispose stops the listener, AcceptTcpClient throws and the catch ends the loop
             // quietly.
-            new Thread(() => { try { while (true) { TcpClient c = listener.AcceptTcpClient(); new Thread(() => serve(c)) { IsBackground = true }.Start(); } } catch { } }) { IsBackground = true }.Start();
+            try
+            {
+                while (true)
+                {
+                    TcpClient c = listener.AcceptTcpClient();
+                    runInBackground(() => serve(c));
+                }
+            }
+            catch { }
         }
 
         static byte[] read(Stream s, int n)
@@ -39,6 +57,27 @@
             // the peer closed and raises IOException.
             for (int i = 0; i < n; ) { int r = s.Read(b, i, n - i); if (r <= 0) throw new IOException(); i += r; }
             return b;
+        }
+
+        // One length byte, then that many ASCII characters.
+        static string readString(Stream s)
+        {
+            return Encoding.ASCII.GetString(read(s, read(s, 1)[0]));
+        }
+
+        static string readHead(Stream s)
+        {
+            // Reads one byte at a time up to the blank line so that no byte past the
+            // request head is consumed.
+            StringBuilder head = new StringBuilder();
+            while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)s.ReadByte());
+            return head.ToString();
+        }
+
+        // Copies until the source ends; an error on either side ends the copy quietly.
+        static void pump(Stream source, Stream destination)
+        {
+            try { source.CopyTo(destination); } catch { }
         }
 
         void serve(TcpClient c)
@@ -56,15 +95,15 @@
                     s.Write(new byte[] { 5, 2 }, 0, 2);
                     if (read(s, 1)[0] != 1) return;              // RFC 1929: sub-negotiation version 1
                     // RFC 1929 sends a length byte before each of login and password.
-                    string login = Encoding.ASCII.GetString(read(s, read(s, 1)[0]));
-                    string pwd = Encoding.ASCII.GetString(read(s, read(s, 1)[0]));
+                    string login = readString(s);
+                    string pwd = readString(s);
                     bool ok = login == "u" && pwd == "p";
                     s.Write(new byte[] { 1, (byte)(ok ? 0 : 1) }, 0, 2);
                     if (!ok) return;
-                    // These are VER, CMD, RSV, ATYP and one length byte; the address is then read
-                    // as a domain name of that length.
-                    byte[] req = read(s, 5);
-                    string host = Encoding.ASCII.GetString(read(s, req[4]));
+                    // Skips VER, CMD, RSV and ATYP; the address is then read as a domain name
+                    // with its length byte in front.
+                    read(s, 4);
+                    string host = readString(s);
                     byte[] port = read(s, 2);
                     // The port is big-endian: bytes 4, 76 give 4 * 256 + 76 = 1100.
                     target.Connect(host, port[0] * 256 + port[1]);
@@ -72,11 +111,7 @@
                 }
                 else
                 {
-                    // Reads one byte at a time up to the blank line so that no byte past the
-                    // request head is consumed.
-                    StringBuilder head = new StringBuilder();
-                    while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)s.ReadByte());
-                    string[] hp = head.ToString().Split(' ')[1].Split(':');
+                    string[] hp = readHead(s).Split(' ')[1].Split(':');
                     target.Connect(hp[0], int.Parse(hp[1]));
                     greeting = Encoding.ASCII.GetBytes("HTTP/1.0 200 Connection established\r\n\r\n");
                     Thread.Sleep(300);                               // the server's greeting arrives together with the 200
@@ -90,10 +125,10 @@
                 greeting.CopyTo(first, 0);
                 Array.Copy(buf, 0, first, greeting.Length, n);
                 s.Write(first, 0, first.Length);
-                new Thread(() => { try { t.CopyTo(s); } catch { } }) { IsBackground = true }.Start();
+                runInBackground(() => pump(t, s));
                 // The client-to-server copy runs on this thread until the client closes; closing
                 // target then makes the other thread's copy stop.
-                try { s.CopyTo(t); } catch { }
+                pump(s, t);
                 target.Close();
             }
         }
